Turning a native error code into exception text can go wrong for some codes. The system lookup is asked to fill in message placeholders, but no values are ever supplied. A message with %1-style placeholders can then make the lookup fail, which yields "Unknown error code N", or read values that were never passed. Such messages should come back as their text, placeholders left as written.

FormatMessage in this class builds every NativeException's text. It calls the Kernel32 import with only FORMAT_MESSAGE_FROM_SYSTEM, language 0, a 1024-character builder and a null argument array. When the call returns 0, the method falls back to "Unknown error code {0}". Otherwise it trims trailing dots and anything at or below a space. The flags do not tell the system to leave insert sequences alone, so it still tries to expand them. Many system messages contain sequences such as %1 or %2. Asking the system to expand them with no argument array is the documented misuse. Depending on the message, the call either fails and returns 0, or it dereferences arguments that do not exist. In the first case the caller loses a perfectly good description and gets the fallback text. In the second the process itself is at risk, and all of this happens while an exception is being constructed.

The standard remedy is FORMAT_MESSAGE_IGNORE_INSERTS (0x00000200). With it, the system ignores the argument array and returns the message with its placeholders left in place. I add it as a named constant next to FORMAT_MESSAGE_FROM_SYSTEM, matching how the other Win32 values in this class are declared. I combine the two flags in a local before the call. One alternative is to build a dummy argument array, which would mean guessing how many inserts each message has. Another is to special-case error codes. Neither is sound, because the class formats arbitrary codes read from GetLastWin32Error. Ignoring inserts is the only choice that works for every code.

The rest of the method stays as it is. A return of 0 still means no message and still yields the fallback text. The trim still uses the builder's own length. The import still has no SetLastError, and that remains correct because only the returned count is used. The comment above the call currently says "no inserts are passed". It needs rewording so it explains that inserts are deliberately ignored and that placeholders come back as literal text.

Take 122 (ERROR_INSUFFICIENT_BUFFER), whose system text has no inserts. Today the result is "The data area passed to a system call is too small" after trimming, and with the new flags it is exactly the same. Now take a code whose system text looks like "Insert %2 into drive %1.". Today the call can return 0 and the result is "Unknown error code N", or it can fault. With the new flags the result is "Insert %2 into drive %1", with the trailing dot trimmed as before.

A test should format a code known to have inserts and check that the result is not the "Unknown error code" text and still contains the literal %1. It should also confirm that an insert-free code such as 122 formats exactly as it does today. NativeException's constructor passes through this method, so every thrown NativeException benefits without any caller changing.

@@ -27,6 +27,7 @@
 		internal const int ERROR_INVALID_PARAMETER = 87;
 		internal const int ERROR_NOT_SUPPORTED  = 50;
 		internal const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+		internal const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
 		internal const int MIN_HEADER_COUNT		= 30;
 		internal const int MIN_VARIABLE_COUNT		= 30;
 
@@ -295,13 +296,19 @@
 
 		internal static string FormatMessage(int nativeError)
 		{
+			int flags;
 			int length;
 			StringBuilder sb;
 
+			// No argument array is ever supplied, so insert sequences such as %1 must be ignored
+			// rather than expanded: expanding them without arguments can make the call fail or
+			// read arguments that do not exist. Placeholders come back as literal text.
+			flags = NativeMethods.FORMAT_MESSAGE_FROM_SYSTEM | NativeMethods.FORMAT_MESSAGE_IGNORE_INSERTS;
+
 			sb = new StringBuilder(NativeMethods.SF_FIXEDBUFFER);
-			// Language 0 and no inserts are passed; a return of 0 means no message was produced,
-			// and the fallback text is returned.
-			length = NativeMethods.FormatMessage(NativeMethods.FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, nativeError, 0, sb, sb.Capacity, null);
+			// Language 0 is passed and inserts are ignored; a return of 0 means no message was
+			// produced, and the fallback text is returned.
+			length = NativeMethods.FormatMessage(flags, IntPtr.Zero, nativeError, 0, sb, sb.Capacity, null);
 			if (length == 0)
 			{
 				return string.Format("Unknown error code {0}", nativeError);
